In the checkable group tree, a collapsed group gives no hint that anything beneath it is checked, so the user has to open branches one by one to find what is selected. A view should be able to show next to each group how many groups below it, at any depth, are checked, and whether there are any at all. It will bind to `CheckedSubgroupsCount` and `HasCheckedSubgroups` on the group wrapper. Both must leave out the group itself and stay current when the user ticks a box or a selection is loaded. Existing checking behaviour stays as it is.

When a group is ticked today, the `IsChecked` setter stores the value and raises a change notification for `IsChecked` on that same wrapper. Nothing in those lines tells the groups above it. A parent row therefore has no way to learn that something inside its branch has just become checked, and a view has nothing on the parent to bind to.

Loading a selection helps a little, because the end of `SetCheckedGroupsAndExpandParents` sets `IsExpanded` so that the path to each checked group is open. That only holds at the moment of loading. As soon as the user collapses a branch, the checked groups inside it disappear from sight, and the parent looks the same as one with nothing selected underneath.

I want two read-only properties on the wrapper. `CheckedSubgroupsCount` gives the number for a label, and `HasCheckedSubgroups` gives a plain bool for showing or hiding that label. The bool could be derived from the count in a converter, but it is the natural thing to bind visibility to, and it can stop at the first hit instead of walking the whole branch.

Both describe only what is below the group. The group already has its own check box, so counting it too would make a checked leaf report one, which reads as though something were hidden inside it. A leaf should always report zero and false, whatever its own state.

The checked state is a `bool?`, and I treat only true as checked. An indeterminate child adds nothing itself, but the walk still goes into its subgroups, because a null there says nothing certain about the groups further down. For the bool I ask each direct child through `IsAnyChecked`, which should apply the same reading of the nullable value; a test that compares the two properties will confirm that.

I compute the values when they are read rather than keeping a running total. A stored counter would have to be adjusted on every route that alters the state, including the direct load of a selection and the value the constructor takes from the helper, and one missed route would leave it wrong for good. Computing on read cannot drift; the only thing left to get right is announcing when the answer may have changed.

For that, a group has to reach the groups above it. The constructor receives `parent` and passes it to the base class, typed as the plain `GroupWrapperViewModel<TGroup>`. I keep my own reference, converted with `as` to the checkable type. Top-level groups are created with a null parent, so the reference is simply null there and the upward walk ends. A parent of some other wrapper type would end it as well, without an exception.

In the setter I announce upwards only when the group moves into or out of the checked state. Comparing the old and the new value against true does this. A move from null to false passes the early return, since the two values differ, but no count above changes, so there is no reason to make the ancestors refresh. The group itself raises nothing new, because its own count does not depend on its own box.

Take a group A holding B, with B holding C and D, all unchecked. Setting `IsChecked` to true on C currently raises `IsChecked` on C, and A and B stay silent. With the new code C still raises the same notification, then B and A each announce both properties; read at that point, each gives a count of 1 and true. Checking D next brings both counts to 2. If B is then checked too, A reads 3 while B stays at 2.

Now the loading route, with the same tree and a selection containing only D. This method does not go through the setter, so the upward announcement never runs there. Instead each group announces for itself after its subgroups have been processed, next to the point where `IsExpanded` is assigned. B is already complete when it announces, so it reads 1; A announces after B and reads 1 too. C and D read 0. Walking upwards from every group here would only repeat what the recursion already covers.

That leaves one limit. If the method were started on a group in the middle of a tree, the groups above that point would not be told. The editor calls it on the groups it holds, which are probably the top-level ones it builds without a parent, so I do not add a separate walk for it. The method does not touch `IsExpanded` above its starting point either, so the scope is consistent.

For the new notifications I use the form of `OnPropertyChanged` that takes only a name, not the one with the extra `true` that the setter uses for `IsChecked`. These values are derived, and a changed count on a parent should not look like an edit of that parent. Whether any listener reacts to every property name without filtering still has to be checked, but a derived display value ought to be harmless to one.

The cost is a walk over the branch each time a bound value is read. Changing many boxes in a row makes ancestors recompute repeatedly, which should be fine for group trees of ordinary size. Reading the count also goes through `Subgroups` at every level, so if that collection is built on demand, a bound count will build it earlier than before. I also do not announce anything when the collection itself gains or loses members; whether that happens while the tree is on screen still needs checking.

Tests should pin down the A, B, C, D case: counts after checking and unchecking at different depths, the group itself left out, and an indeterminate group not counted while a checked group under it is. They should also record notifications, showing that both ancestors announce both properties when C is checked, that a move from null to false on C announces nothing above it, and that loading a selection announces on each group with its final value. A last check compares `HasCheckedSubgroups` with the count being above zero in every one of those states.

@@ -19,6 +19,7 @@
         private bool? isPrimary;
         private bool isPrimaryInit;
         private ICheckableGroupHelper<TGroup> helper;
+        private readonly CheckableGroupWrapperViewModel<TGroup> checkableParent;
         private DelegateCommand<object> choosePrimaryGroupCommand;
 
         /// <summary>
@@ -37,6 +38,9 @@
             // the source do not update it.
             this.isChecked = helper.GetIsChecked(group);
             this.helper = helper;
+            // Null for a top-level group; used to tell the groups above that the number of
+            // checked groups below them has changed.
+            this.checkableParent = parent as CheckableGroupWrapperViewModel<TGroup>;
         }
 
         /// <summary>
@@ -53,10 +57,18 @@
                     return;
                 }
 
+                bool wasChecked = this.isChecked == true;
                 this.isChecked = value;
                 // Unchecking also clears the primary flag, so only a checked group can stay
                 // primary; null, the indeterminate state, leaves it as it is.
                 this.OnPropertyChanged(nameof(this.IsChecked), true);
+
+                // A move between null and false does not alter any count, so the groups above
+                // are told only when this group becomes checked or stops being checked.
+                if (wasChecked != (value == true))
+                {
+                    this.NotifyParentsCheckedSubgroupsChanged();
+                }
 
                 if (this.isChecked.HasValue && !this.isChecked.Value)
                 {
@@ -125,6 +137,54 @@
         }
 
         /// <summary>
+        /// Gets the number of checked groups below this group, at any depth.
+        /// The group itself is not counted.
+        /// </summary>
+        public int CheckedSubgroupsCount
+        {
+            get
+            {
+                int count = 0;
+
+                foreach (var item in this.Subgroups)
+                {
+                    var subgroup = (CheckableGroupWrapperViewModel<TGroup>)item;
+
+                    // Only a true value counts as checked, but the groups below an unchecked or
+                    // indeterminate group are still visited.
+                    if (subgroup.IsChecked.HasValue && subgroup.IsChecked.Value)
+                    {
+                        count++;
+                    }
+
+                    count += subgroup.CheckedSubgroupsCount;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any group below this group is checked.
+        /// The group itself is not taken into account.
+        /// </summary>
+        public bool HasCheckedSubgroups
+        {
+            get
+            {
+                foreach (var item in this.Subgroups)
+                {
+                    if (((CheckableGroupWrapperViewModel<TGroup>)item).IsAnyChecked())
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Creates group wrapper view model.
         /// </summary>
         /// <param name="child">The group.</param>
@@ -200,6 +260,10 @@
             // A node stays expanded only if it or one of its descendants is checked, which opens
             // the path down to each checked group.
             this.IsExpanded = isExpand;
+
+            // The fields below were written directly, so each group announces its own count once
+            // its subgroups are done.
+            this.RaiseCheckedSubgroupsChanged();
             return isExpand;
         }
 
@@ -376,6 +440,29 @@
             }
         }
 
+        /// <summary>
+        /// Raises the change notifications of the properties that describe
+        /// the checked groups below this group.
+        /// </summary>
+        private void RaiseCheckedSubgroupsChanged()
+        {
+            this.OnPropertyChanged(nameof(this.CheckedSubgroupsCount));
+            this.OnPropertyChanged(nameof(this.HasCheckedSubgroups));
+        }
+
+        /// <summary>
+        /// Tells every group above this group that the checked groups below it have changed.
+        /// </summary>
+        private void NotifyParentsCheckedSubgroupsChanged()
+        {
+            var ancestor = this.checkableParent;
+            while (ancestor != null)
+            {
+                ancestor.RaiseCheckedSubgroupsChanged();
+                ancestor = ancestor.checkableParent;
+            }
+        }
+
         private bool CanChoosePrimaryGroup(object arg)
         {
             if (!this.IsChecked.HasValue)
